Declaring an alliance through SetAllies only records the pair. An ally of the local player keeps the enemy selection color on units and buildings, and the ally colors from GameOptions never appear. Fog colors are shared between allies only while the match is being initialised, when no alliance exists yet. I want an alliance to show as soon as it is declared: the local player's allies get the ally selection colors, and allied players share fog colors. Other opponents, the local player and the neutral player must keep their selection colors, and existing calls must keep working.

SetAllies does very little today: it asks AreAllies whether the pair is already known, and if not it appends the two ids to alliesInfo. Everything that queries the pair afterwards gets the right answer, and I know that target scanning and several achievements lean on such queries. What the player sees on screen is decided elsewhere and earlier, in InitSelf, and nothing goes back to that decision when the alliance appears.

The selection colors show the gap most clearly. InitSelectorsMaterials prepares four tinted copies for units and four for buildings, one each for Local, Ally, Enemy and Neutral. InitSelf then picks Local for the description whose id equals localPlayerId and Enemy for every other description, while the neutral fallback takes Neutral. The Ally entries are built and stored, but neither assignment ever picks them.

The fog colors have the same cause in a different form. The double loop at the end of InitSelf hands the outer player's fog colors to every inner player that AreAllies accepts. The list of pairs is created empty in the same method, before the players are built, so during that sweep only the equal-id case can match and each player simply receives its own colors. The sweep is written for alliances but runs at the one moment when there are none.

Picking Ally inside InitSelf would not help, because no pair exists there. Taking alliances as an extra argument to Init would change a call that the battle setup already makes, and it would still miss an alliance declared later in the match. The moment that matters is SetAllies itself, so that is where the visible consequences belong, directly after the pair is stored. The order is important, since both follow-up steps ask AreAllies and would find nothing if they ran first.

The harder question is how to change the color of a player that already exists. The materials reach the player through its description at creation, and I do not want to assume that Player offers a way to replace them afterwards. What this class does control is the material object it handed over, so calling SetColor on that object is the least intrusive route. It works only if the object belongs to one player, and today all opponents receive the very same Enemy instance.

With the shared instance, recoloring one ally would recolor every opponent. So each player gets its own pair of copies, kept by player id, and the per-kind tables hold colors instead of materials. A third table remembers which kind each player is currently drawn as. With those in place, InitSelectorsMaterials only has to load the two parent materials and record eight colors, and the long run of near-identical instantiate, tint and add statements goes away.

Take a local player 1 with opponents 2 and 3, and a call SetAllies(1, 2). At present 2 and 3 hold the same Enemy material before the call and after it, so both still look hostile. With the new behavior each has its own copy, both tinted Enemy at the start. After the call, 2 is Enemy in the owner table and AreAllies(1, 2) is true, so its unit and building copies are tinted Ally. For 3 AreAllies(1, 3) is false, so its copies stay as they were.

Only players currently marked Enemy are eligible for the Ally tint. That rule protects two cases at once. The local player is always its own ally according to AreAllies, and it must stay Local. The neutral player created from GameOptions is marked Neutral and keeps that color even if someone pairs it with the local player. A freedom player that arrives as an ordinary description starts as Enemy, exactly as it does now, and turns Ally only if it is explicitly allied with the local player.

An alliance between two opponents should not change any selection color. With local player 1 and a call SetAllies(2, 3), neither AreAllies(1, 2) nor AreAllies(1, 3) becomes true, so both remain Enemy. Their fog colors are shared, though, because the sweep looks at every ordered pair and not just at the local player. Declaring the same pair again, in either order, still leaves SetAllies at its early return, so nothing is tinted or swept a second time.

For fog I keep the existing loop as it is and give it a method of its own, called once from the end of InitSelf and again from SetAllies. With players in the order 1, 2 and the pair (1, 2), player 2 first takes the colors of 1, and when 2 is the outer player, 1 receives what 2 now carries, which is its own set again. Both end with the colors of 1, assuming that SetFogColors stores what it is given.

Chains deserve a remark. With players 1, 2, 3 and the pairs (1, 3) and then (2, 3), the second sweep gives 3 the colors of 2, and then passes them on to 1, so all three end up with the same set even though AreAllies(1, 2) stays false. That follows from the loop reading colors that earlier steps have already replaced. The present comment speaks only of the last ally winning, so the description of the sweep should say that colors are passed along. I do not change the rule itself.

Some failure behavior should stay put. The color tables are still filled with Dictionary.Add, so a second Init on one instance throws at the same early step, and the comment there only needs to speak of colors. The per-player tables are written through the indexer instead, so a repeated id is not rejected by them and still reaches the checks that already exist. A selection resource that fails to load is now noticed when the first player's copies are made, which is still inside Init, and the summary has to say so.

The cost is modest. Today eight tinted materials exist regardless of the number of players; afterwards there are two per player, which is fewer for a two-player match and eight for four players. Opponents no longer share one material, so Unity may batch their selection markers less well, but I expect those to be few. One thing still has to be checked: if Player or the units make further copies of the material they receive, markers that already exist would keep the old tint. They probably use it directly.

A test should initialise three players, ally the local one with the second, and check the "_Color" of both materials on each description: Local for the first, Ally for the second, Enemy for the third. A second case should ally the two opponents with each other and expect no tint to change, while both report the same fog colors. A third should pair the local player with the neutral fallback and expect Neutral to remain. It is also worth asserting that the opponents' material objects are distinct, since everything else depends on that.

@@ -3,7 +3,8 @@
  * their spawn points, the alliance pairs and the colored selection materials, and runs their
  * per-tick processing. Init must come first: it fills the spawn point table, and InitSelf uses
  * that table to decide which descriptions become players, adds a neutral player from GameOptions
- * when none was sent, and hands each player its selection materials. Later queries for allies,
+ * when none was sent, and hands each player its own selection materials. SetAllies then recolors
+ * the local player's allies and shares fog colors between allied players. Later queries for allies,
  * opponents, spawn points and the freedom player read the state built there, and Process drives
  * every player each tick. The spawn point table is static, so it is shared by all instances until
  * DeInit clears it.
@@ -16,8 +17,8 @@
 public class PlayersController
 {
     /// <summary>
-    /// Keys for the two selection material tables; each key maps to its own tinted copy made in
-    /// InitSelectorsMaterials.
+    /// Keys for the two selection color tables filled in InitSelectorsMaterials; every player is
+    /// drawn as exactly one of these kinds at a time.
     /// </summary>
     private enum SelectionOwner
     {
@@ -56,11 +57,33 @@
     /// </summary>
     private static Dictionary<int, Vector3> _spawnPoints = null;
 
-    private Dictionary<SelectionOwner, Material> unitsSelectionMaterials =
-        new Dictionary<SelectionOwner, Material>();
-
-    private Dictionary<SelectionOwner, Material> buildingsSelectionMaterials =
-        new Dictionary<SelectionOwner, Material>();
+    private Dictionary<SelectionOwner, Color> unitsSelectionColors =
+        new Dictionary<SelectionOwner, Color>();
+
+    private Dictionary<SelectionOwner, Color> buildingsSelectionColors =
+        new Dictionary<SelectionOwner, Color>();
+
+    /// <summary>
+    /// Loaded assets that the players' own copies are made from; they are never tinted themselves.
+    /// </summary>
+    private Material unitsSelectionParent;
+    private Material buildingsSelectionParent;
+
+    /// <summary>
+    /// The kind each player is currently drawn as, keyed by player id like the two material tables
+    /// below.
+    /// </summary>
+    private Dictionary<int, SelectionOwner> selectionOwners =
+        new Dictionary<int, SelectionOwner>();
+
+    /// <summary>
+    /// One copy per player, so that recoloring one player leaves all the others unchanged.
+    /// </summary>
+    private Dictionary<int, Material> unitsSelectionMaterials =
+        new Dictionary<int, Material>();
+
+    private Dictionary<int, Material> buildingsSelectionMaterials =
+        new Dictionary<int, Material>();
 
     public PlayersController()
     {
@@ -103,8 +126,8 @@
     
     private void InitSelf(int playersNum, int localPlayerId, PlayerDescription[] descriptions, LevelOptions levelOptions)
     {
-        // The material tables are filled with Dictionary.Add, so calling Init twice on the same
-        // instance throws for keys that already exist.
+        // The selection color tables are filled with Dictionary.Add, so calling Init twice on the
+        // same instance throws for keys that already exist.
         InitSelectorsMaterials();
 
         this.localPlayerId = localPlayerId;
@@ -112,6 +135,7 @@
         // points only for ids 1 and 2 give an array of two.
         players = new Player[_spawnPoints.Count];
 
+		// No alliance exists while the players are built; SetAllies applies the colors of later ones.
 		alliesInfo = new List<int[]>();
 
         bool serverSendFreedomPlayer = false;
@@ -127,14 +151,14 @@
             }
 
             // Only the local player gets the Local selection color; every other described player
-            // gets the Enemy one.
-            descriptions[i].unitsSelectionMaterial = descriptions[i].Id == localPlayerId ?
-                unitsSelectionMaterials[SelectionOwner.Local] :
-                unitsSelectionMaterials[SelectionOwner.Enemy];
-
-            descriptions[i].buildingsSelectionMaterial = descriptions[i].Id == localPlayerId ?
-                buildingsSelectionMaterials[SelectionOwner.Local] :
-                buildingsSelectionMaterials[SelectionOwner.Enemy];
+            // starts with the Enemy one and may become an Ally in SetAllies.
+            SelectionOwner owner = descriptions[i].Id == localPlayerId ?
+                SelectionOwner.Local :
+                SelectionOwner.Enemy;
+            CreateSelectionMaterials(descriptions[i].Id, owner);
+
+            descriptions[i].unitsSelectionMaterial = unitsSelectionMaterials[descriptions[i].Id];
+            descriptions[i].buildingsSelectionMaterial = buildingsSelectionMaterials[descriptions[i].Id];
 
             Player p = Player.CreateWithDescription(descriptions[i], levelOptions);
 
@@ -183,8 +207,9 @@
                 Color32 cl = GameOptions.GetInstance().GetPlayerColor(playersCount);
                 playerDescription.Color.SetRGBA(cl.r, cl.g, cl.b, cl.a);
 
-                playerDescription.unitsSelectionMaterial = unitsSelectionMaterials[SelectionOwner.Neutral];
-                playerDescription.buildingsSelectionMaterial = buildingsSelectionMaterials[SelectionOwner.Neutral];
+                CreateSelectionMaterials(playerDescription.Id, SelectionOwner.Neutral);
+                playerDescription.unitsSelectionMaterial = unitsSelectionMaterials[playerDescription.Id];
+                playerDescription.buildingsSelectionMaterial = buildingsSelectionMaterials[playerDescription.Id];
                  
 
                 Player p = Player.CreateWithDescription(playerDescription, levelOptions);
@@ -208,9 +233,16 @@
             }
         }
 
-        // For every ordered pair that AreAllies accepts, the inner player takes the outer player's
-        // fog colors, so with several allies the last one in array order wins. A player always
-        // counts as its own ally.
+        ShareFogColors();
+    }
+
+    /// <summary>
+    /// For every ordered pair that AreAllies accepts, the inner player takes the outer player's
+    /// current fog colors. Colors taken earlier in the sweep are passed on, so players linked
+    /// through a common ally can end up with the same ones. A player always counts as its own ally.
+    /// </summary>
+    private void ShareFogColors()
+    {
         for (int i = 0; i < players.Length; ++i)
         {
 		    Player playerAlly = players[i];
@@ -317,8 +349,10 @@
     }
 
     /// <summary>
-    /// A pair already allied in either order, or the same id given twice, is not stored again, so
-    /// alliesInfo holds no duplicates. Pairs are only cleared when InitSelf resets the list.
+    /// Stores the pair and applies it at once: allies of the local player get the Ally selection
+    /// colors and allied players share fog colors. A pair already allied in either order, or the
+    /// same id given twice, is not stored again, so alliesInfo holds no duplicates. Pairs are only
+    /// cleared when InitSelf resets the list.
     /// </summary>
     public void SetAllies(int playerId1, int playerId2)
     {
@@ -330,6 +364,10 @@
         int[] cur_allies_info = new int[2] { playerId1, playerId2 };
 
         alliesInfo.Add(cur_allies_info);
+
+        // Both steps ask AreAllies, so the pair has to be stored before they run.
+        UpdateAllySelection();
+        ShareFogColors();
     }
 		
 
@@ -414,52 +452,60 @@
     }
 
     /// <summary>
-    /// Both selection resources must load, since Instantiate is called on them directly. Each owner
-    /// gets its own instance, so setting _Color on one copy leaves the loaded asset and the other
-    /// copies unchanged.
+    /// Loads the two parent materials and records the color of each owner kind. Both resources must
+    /// load, since CreateSelectionMaterials calls Instantiate on them directly.
     /// </summary>
     private void InitSelectorsMaterials()
     {
-        Material parentMaterial = Resources.Load(GameOptions.GetInstance().unitsSelectionMaterialName) as Material;
-
-        // copying tampered with other player materials
-        Material unitsSelectionMaterialLocal = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material unitsSelectionMaterialAllies = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material unitsSelectionMaterialEnemy = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material unitsSelectionMaterialNeutral = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-
-        // coloring selector materials
-        unitsSelectionMaterialLocal.SetColor("_Color", GameOptions.GetInstance().unitsSelectionColorLocal);
-        unitsSelectionMaterialAllies.SetColor("_Color", GameOptions.GetInstance().unitsSelectionColorAllies);
-        unitsSelectionMaterialEnemy.SetColor("_Color", GameOptions.GetInstance().unitsSelectionColorEnemy);
-        unitsSelectionMaterialNeutral.SetColor("_Color", GameOptions.GetInstance().unitsSelectionColorNeutral);
-
-        // binding selector materials with right key
-        unitsSelectionMaterials.Add(SelectionOwner.Local, unitsSelectionMaterialLocal);
-        unitsSelectionMaterials.Add(SelectionOwner.Ally, unitsSelectionMaterialAllies);
-        unitsSelectionMaterials.Add(SelectionOwner.Enemy, unitsSelectionMaterialEnemy);
-        unitsSelectionMaterials.Add(SelectionOwner.Neutral, unitsSelectionMaterialNeutral);
-
-
-        parentMaterial = Resources.Load(GameOptions.GetInstance().buildingsSelectionMaterialName) as Material;
-
-        // copying tampered with other player materials
-        Material buildingsSelectionMaterialLocal = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material buildingsSelectionMaterialAllies = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material buildingsSelectionMaterialEnemy = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-        Material buildingsSelectionMaterialNeutral = UnityEngine.Object.Instantiate(parentMaterial) as Material;
-
-        // coloring selector materials
-        buildingsSelectionMaterialLocal.SetColor("_Color", GameOptions.GetInstance().buildingsSelectionColorLocal);
-        buildingsSelectionMaterialAllies.SetColor("_Color", GameOptions.GetInstance().buildingsSelectionColorAllies);
-        buildingsSelectionMaterialEnemy.SetColor("_Color", GameOptions.GetInstance().buildingsSelectionColorEnemy);
-        buildingsSelectionMaterialNeutral.SetColor("_Color", GameOptions.GetInstance().buildingsSelectionColorNeutral);
-
-        // binding selector materials with right key
-        buildingsSelectionMaterials.Add(SelectionOwner.Local, buildingsSelectionMaterialLocal);
-        buildingsSelectionMaterials.Add(SelectionOwner.Ally, buildingsSelectionMaterialAllies);
-        buildingsSelectionMaterials.Add(SelectionOwner.Enemy, buildingsSelectionMaterialEnemy);
-        buildingsSelectionMaterials.Add(SelectionOwner.Neutral, buildingsSelectionMaterialNeutral);
+        unitsSelectionParent = Resources.Load(GameOptions.GetInstance().unitsSelectionMaterialName) as Material;
+        buildingsSelectionParent = Resources.Load(GameOptions.GetInstance().buildingsSelectionMaterialName) as Material;
+
+        unitsSelectionColors.Add(SelectionOwner.Local, GameOptions.GetInstance().unitsSelectionColorLocal);
+        unitsSelectionColors.Add(SelectionOwner.Ally, GameOptions.GetInstance().unitsSelectionColorAllies);
+        unitsSelectionColors.Add(SelectionOwner.Enemy, GameOptions.GetInstance().unitsSelectionColorEnemy);
+        unitsSelectionColors.Add(SelectionOwner.Neutral, GameOptions.GetInstance().unitsSelectionColorNeutral);
+
+        buildingsSelectionColors.Add(SelectionOwner.Local, GameOptions.GetInstance().buildingsSelectionColorLocal);
+        buildingsSelectionColors.Add(SelectionOwner.Ally, GameOptions.GetInstance().buildingsSelectionColorAllies);
+        buildingsSelectionColors.Add(SelectionOwner.Enemy, GameOptions.GetInstance().buildingsSelectionColorEnemy);
+        buildingsSelectionColors.Add(SelectionOwner.Neutral, GameOptions.GetInstance().buildingsSelectionColorNeutral);
+    }
+
+    /// <summary>
+    /// Makes the player's own copies of both parent materials and tints them for the given kind.
+    /// </summary>
+    private void CreateSelectionMaterials(int playerId, SelectionOwner owner)
+    {
+        unitsSelectionMaterials[playerId] = UnityEngine.Object.Instantiate(unitsSelectionParent) as Material;
+        buildingsSelectionMaterials[playerId] = UnityEngine.Object.Instantiate(buildingsSelectionParent) as Material;
+
+        SetSelectionOwner(playerId, owner);
+    }
+
+    /// <summary>
+    /// Tints the existing copies in place, so whoever already holds them sees the new color.
+    /// </summary>
+    private void SetSelectionOwner(int playerId, SelectionOwner owner)
+    {
+        selectionOwners[playerId] = owner;
+        unitsSelectionMaterials[playerId].SetColor("_Color", unitsSelectionColors[owner]);
+        buildingsSelectionMaterials[playerId].SetColor("_Color", buildingsSelectionColors[owner]);
+    }
+
+    /// <summary>
+    /// Only players drawn as Enemy can turn into an Ally; the local player and the neutral player
+    /// from GameOptions keep their own colors whatever pairs are stored.
+    /// </summary>
+    private void UpdateAllySelection()
+    {
+        foreach (Player player in players)
+        {
+            int playerId = player.GetId();
+            if (selectionOwners[playerId] == SelectionOwner.Enemy && AreAllies(localPlayerId, playerId))
+            {
+                SetSelectionOwner(playerId, SelectionOwner.Ally);
+            }
+        }
     }
 
     /// <summary>
